The real-time spectrogram marker time always follows the trace shown in slot 2 of the display trace numbers, because that position is fixed inside the dependency. A measurement view that shows its spectrogram trace in a different slot cannot use this dependency without its marker time being tied to the wrong trace. Whoever constructs the dependency should be able to say which display slot it follows, in both directions of the synchronisation. Constructing it with only the data dictionary must keep following slot 2, and a negative slot should be rejected at construction with an argument exception.

This class keeps one marker time, TraceMarkerTimeUIRt, in step with one entry of the per-trace array TraceMarkerTimeUIs. Which entry that is comes from a lookup: the code reads element 2 of TraceNumberDisplayTraces and uses its value as the trace index. The trace number itself is therefore live data, but the slot it is read from is a literal, and it appears twice, once in FirstChange and once in Adjust. Nothing in the constructor lets a caller influence it, since the only argument is the data dictionary.

That literal is a layout assumption: the spectrogram trace sits in slot 2. Suppose the display trace numbers hold 0, 1 and 3 in slots 0, 1 and 2. Today a marker time of 5 ms set by the user gives a traceIndex of 3, and the 5 ms goes into entry 3 of the array. That is right when the spectrogram is in slot 2. If a view shows it in slot 1, the wanted entry is 1, yet the present code still writes entry 3, so another trace's marker moves and the spectrogram's own one does not.

I want the slot to be a construction-time choice. A second constructor takes the dictionary and a slot index, stores the index in a readonly field, and both methods read the display trace number through that field. With slot 1 and the same numbers, traceIndex becomes 1 and the 5 ms lands in entry 1. With the slot left at its default, the lookup still reads element 2, yields 3, and writes entry 3 exactly as before.

I considered a settable property instead. It would allow the slot to move between FirstChange and Adjust, so one resolve pass could push a value to one trace and copy it back from another. A layout position does not need to change during the object's life, and a fixed field rules that case out. I also considered an optional parameter on the existing constructor. Dependency classes like this are probably created by type somewhere in the framework, possibly by reflection on a constructor taking just the dictionary, and an optional parameter would remove that exact signature. Keeping the one-argument constructor and letting it delegate with the default slot is the compatible route for both source and compiled callers.

The two lookups have to change together. If only FirstChange honoured the chosen slot, the user's value would go to the right entry, while Adjust would still pick the entry from slot 2 and, when this parameter is not the origin of the change, replace the single marker time with an unrelated trace's time. The comment in FirstChange that names slot 2 also becomes untrue for a caller who picks another one, so it has to speak of the configured slot. The number 2 then survives only as the default and in the description of the one-argument constructor.

A negative slot can never be a valid position, so the constructor throws ArgumentOutOfRangeException for it and the mistake surfaces where the object is built, not at the first marker change. I do not check an upper limit: these lines never ask the array for its length, and I would rather not assume what the parameter array type offers for that. A slot that is too large is left to the array's own indexer when the lookup runs, which is also what happens today if there is no element 2.

Tests should pin down both directions and the default. With display trace numbers 0, 1 and 3, the one-argument constructor must touch only entry 3 on a user change, and slot 1 must touch only entry 1. With slot 1 and a change that starts elsewhere, the single marker time must take the value of entry 1. Changing the number held in the chosen slot before the next resolve must redirect the lookup, because only the slot is fixed and not the trace. Finally, a slot of -1 must throw at construction, while 0 must be accepted.

@@ -15,19 +15,42 @@
         private ITimeParameterArray _traceMarkerTimeUIs;
         private IIntParameterArray _traceNumberDisplayTrace;
 
+        // Slot of the display trace numbers that is followed when the caller does not choose one.
+        private const int DefaultDisplaySlot = 2;
+        private readonly int _displaySlot;
+
+        /// <summary>
+        /// Follows the trace shown in slot 2 of the display trace numbers.
+        /// </summary>
         public TraceMarkerTimeUIRtSpectrogramDepInfo(IDataDictionary data)
+            : this(data, DefaultDisplaySlot)
+        {
+        }
+
+        /// <summary>
+        /// Follows the trace shown in the given slot of the display trace numbers.
+        /// </summary>
+        /// <param name="data">Dictionary that holds the marker time and display trace parameters.</param>
+        /// <param name="displaySlot">Index into TraceNumberDisplayTraces; must not be negative.</param>
+        public TraceMarkerTimeUIRtSpectrogramDepInfo(IDataDictionary data, int displaySlot)
             : base(data.SafeGet<ITimeParameter>("TraceMarkerTimeUIRt"), data, _superiors)
         {
             _traceMarkerTimeUI = _externalObj as ITimeParameter;
             _traceMarkerTimeUIs = data.SafeGet<ITimeParameterArray>("TraceMarkerTimeUIs");
             _traceNumberDisplayTrace = data.SafeGet<IIntParameterArray>("TraceNumberDisplayTraces");
+
+            if (displaySlot < 0)
+            {
+                throw new ArgumentOutOfRangeException("displaySlot");
+            }
+            _displaySlot = displaySlot;
         }
         public override void FirstChange()
         {
             base.FirstChange();
-            // Slot 2 of the display trace numbers picks which entry of the per-trace marker time
-            // array this single marker time mirrors.
-            int traceIndex = _traceNumberDisplayTrace[2].Value;
+            // The configured slot of the display trace numbers picks which entry of the per-trace
+            // marker time array this single marker time mirrors.
+            int traceIndex = _traceNumberDisplayTrace[_displaySlot].Value;
             //always set by user change
             _traceMarkerTimeUIs[traceIndex].Value = _traceMarkerTimeUI.Value;
             // Reading back the array entry lets the array element clamp or coerce the value, so
@@ -37,7 +60,8 @@
         public override void Adjust()
         {
             base.Adjust();
-            int traceIndex = _traceNumberDisplayTrace[2].Value;
+            // Same slot as in FirstChange, so both directions address the same trace.
+            int traceIndex = _traceNumberDisplayTrace[_displaySlot].Value;
             // When this parameter started the change the single value is the source and is pushed
             // into the array; otherwise the array entry wins and is copied back.
             if (ResolveType == DependencyResolveType.AdjustingOrigin)
